The printed approval block for a role shows only one signatory. When an engineering order carries two or more signatures with the same origin, for example two people who both checked it, every signature after the first is silently dropped, so the printout misstates who approved the order. Print all signatories of the role under its single heading, in document order, each with their own contact, signature image and date. The block grows taller, and each extra signature image is registered as well. Orders with one signature, or none, for a role must print exactly as they do today.

The block for a role is fed by a loop over every `eoApprovalSignatureOrigin` descendant, but the loop ends with an unconditional `break` after the first element whose text equals the requested code. Anything later in the document with the same origin is never read. The comment at the top of the loop states this openly, so it is deliberate behaviour and not a slip, but the result is a printed approval that leaves people out without any sign that it did.

The storage has the same limit. Contact, image caption and date are three plain string fields on the class, so there is room for one person only. Removing the `break` alone would make things worse: `m_Date` is built with `+=`, so two dates would run together, while `m_Contact` is overwritten by the next last name and `m_ImgCaption` by the next image. The data has to be held per signatory before the loop can be allowed to continue.

A concrete case shows it. Take the code "checkby" and two matching signatures: the first has last name "Alpha", job title "Inspector" and the date year 2021, month 03, day 04; the second has last name "Bravo", job title "Engineer" and the date year 2021, month 03, day 05. Today the block has four rows: "CHECKED BY: ", "Alpha Inspector", the first image and "DATE: 04-03-2021". Bravo appears nowhere.

With the new lines the same input gives seven rows. The heading comes once, then "Alpha Inspector", its image and "DATE: 04-03-2021", then "Bravo Engineer", its image and "DATE: 05-03-2021". The first four rows have the same text and order as before, and the second person simply continues below them.

I keep the three values together in a small private nested class and hold a list of those on the element. Three parallel lists would also work, but they would have to stay in step even when a signature has no image or no date, which is easy to get wrong later. One object per signatory starts with empty strings, exactly as the fields do now, so a missing part stays blank for that person and cannot shift onto somebody else.

Another way would be to let the caller build one block per signature. The management info class creates one object each for "raiseby", "checkby" and "metsapp", so it would have to learn how to count matching origins and pass an index, and the heading would be repeated for every person. The class that already searches by origin is the better owner of this, and the constructor signature can stay as it is.

Inside the loop I read from a local node, the parent of the matching origin. `p_SourceNode` is currently set to that parent for the first match and then never again, because the loop stops. If I kept assigning it in every pass it would end up at the last signatory. It belongs to the base class and other code probably reads it, so I assign it only while the list is still empty, which leaves it at the first match as today.

The search itself runs from `i_Node`, not from `p_SourceNode`, so moving through several matches does not disturb the enumeration. The order is document order, which is the only sensible order available: sorting by date would need dates that may be absent, and it would reorder approvals in a way the author did not write.

The case with no match at all needs care. Today the block is still printed when a known role has no signature: heading, an empty contact row, an image row forced to a height of 120, and "DATE: " with nothing after it. A bare loop over an empty list would print only the heading and take that blank space away, and people may well sign there by hand. So when the list is empty I write one blank signatory, which gives the same four rows.

The three rows per person move to a helper that advances `p_Top`, and `Perform` calls it once for each signatory after writing the heading. The height of 120 stays tied to the image row there, including for a person without an image, because that is what the single block does now. `Perform` still returns the final `p_Top`, so a caller that stacks the next thing under the returned value gets the right position.

What a caller does notice is height. Two signatories add a second contact row, another 120 for the image and a second date row. If the management info class lays the three roles out side by side, it should take the largest returned value and not the last one; that still has to be checked, although differing heights are probably no surprise to it. Page breaks are presumably handled where rows are laid out, and this change gives them more rows of the kinds they already receive.

The other visible effect is on images. According to the header comment, each signature image found is recorded in the DM's `ICNList`. As the loop now reaches every signature, each one with an image adds its own entry, which it must, or the caption would refer to a picture that nobody registered. If two signatories of one role share an image reference, both captions name the same PNG path, since that path is built from the transaction id and the reference. That is harmless, because both should show the same picture.

One odd input is two matching origin elements under the same parent. That would now print the same person twice, where only one is printed today. The schema probably allows a single origin per signature, so I do not add special handling for it. The formatting rules within one person also stay put: name parts are joined by single spaces with missing ones skipped, and a date needs all three attributes before anything is printed for it.

Tests should pin down four things. Two "checkby" signatures give one heading and seven rows in document order, with neither date nor name leaking from one person to the other, also when the second lacks a date or an image. A single signature gives the same four rows as now. A known role with no matching origin still gives the heading and one blank set with "DATE: ". And after construction with two matches, `p_SourceNode` is the parent of the first.

@@ -1,10 +1,12 @@
 /*
  * Builds the printed signature block for one approval role. The constructor turns a role code into
- * a heading, finds the `eoApprovalSignatureOrigin` descendant whose text equals that code, and
- * reads the contact name, the date and the signature image reference from that element's parent.
- * `Perform` then writes four stacked rows from those fields: heading, contact, image and date. The
- * image file is looked up in `S1000D_DmManager.RootPath` and recorded in the DM's `ICNList`.
+ * a heading, finds every `eoApprovalSignatureOrigin` descendant whose text equals that code, and
+ * reads the contact name, the date and the signature image reference from each element's parent.
+ * `Perform` then writes the heading once, followed by three stacked rows per signatory: contact,
+ * image and date. A role without any signatory gets one blank set of rows. Each image file is
+ * looked up in `S1000D_DmManager.RootPath` and recorded in the DM's `ICNList`.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using TALLEDOR.WRTL;
@@ -15,9 +17,15 @@
     public class S1000D_eoApprovalSignature : S1000D_ELEMENT
     {
         string m_Origin = "";
-        string m_Contact = "";
-        string m_ImgCaption = "";
-        string m_Date = "";
+        List<Signatory> m_Signatories = new List<Signatory>();
+
+        // What is printed for one person who signed in this role. Missing parts stay empty.
+        class Signatory
+        {
+            public string Contact = "";
+            public string ImgCaption = "";
+            public string Date = "";
+        }
 
         public S1000D_eoApprovalSignature(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability, string i_TargetOrigin)
             : base(i_Node, i_DMContext, i_ParentApplicability)
@@ -43,39 +51,43 @@
 
             foreach (XmlNode aNode in i_Node.SelectNodes("descendant::eoApprovalSignatureOrigin"))
             {
-                // Only the first matching origin is read, because the loop breaks at its end.
+                // Every matching origin adds one signatory, in document order.
                 if (aNode.InnerText != i_TargetOrigin)
                     continue;
 
-                p_SourceNode = aNode.ParentNode;
+                XmlNode aSignatureNode = aNode.ParentNode;
+                // The element itself stays tied to the first matching signature.
+                if (m_Signatories.Count == 0)
+                    p_SourceNode = aSignatureNode;
 
-                XmlNode aWalker = p_SourceNode.SelectSingleNode("contactPerson/lastName");
+                Signatory aSignatory = new Signatory();
+                XmlNode aWalker = aSignatureNode.SelectSingleNode("contactPerson/lastName");
                 if (aWalker != null)
-                    m_Contact = aWalker.InnerText;
+                    aSignatory.Contact = aWalker.InnerText;
 
-                aWalker = p_SourceNode.SelectSingleNode("contactPerson/firstName");
+                aWalker = aSignatureNode.SelectSingleNode("contactPerson/firstName");
                 if (aWalker != null)
                 {
                     // Missing name parts are skipped with no extra spaces, so a lastName plus a
                     // jobTitle gives "lastName jobTitle".
-                    if (m_Contact != "") m_Contact += " ";
-                    m_Contact += aWalker.InnerText;
+                    if (aSignatory.Contact != "") aSignatory.Contact += " ";
+                    aSignatory.Contact += aWalker.InnerText;
                 }
 
-                aWalker = p_SourceNode.SelectSingleNode("contactPerson/jobTitle");
+                aWalker = aSignatureNode.SelectSingleNode("contactPerson/jobTitle");
                 if (aWalker != null)
                 {
-                    if (m_Contact != "") m_Contact += " ";
-                    m_Contact += aWalker.InnerText;
+                    if (aSignatory.Contact != "") aSignatory.Contact += " ";
+                    aSignatory.Contact += aWalker.InnerText;
                 }
 
-                aWalker = p_SourceNode.SelectSingleNode("eoApprovalSignatureDate");
+                aWalker = aSignatureNode.SelectSingleNode("eoApprovalSignatureDate");
                 // The date is set only when all three attributes exist, and is written in
                 // day-month-year order joined by hyphens.
                 if (aWalker != null && aWalker.Attributes["year"] != null && aWalker.Attributes["month"] != null && aWalker.Attributes["day"] != null)
-                    m_Date += aWalker.Attributes["day"].Value + "-" + aWalker.Attributes["month"].Value + "-" + aWalker.Attributes["year"].Value;
+                    aSignatory.Date = aWalker.Attributes["day"].Value + "-" + aWalker.Attributes["month"].Value + "-" + aWalker.Attributes["year"].Value;
 
-                aWalker = p_SourceNode.SelectSingleNode("eoApprovalSignatureImage/symbol");
+                aWalker = aSignatureNode.SelectSingleNode("eoApprovalSignatureImage/symbol");
                 if (aWalker != null && aWalker.Attributes["infoEntityIdent"] != null)
                 {
                     string aIcnRef = aWalker.Attributes["infoEntityIdent"].Value;
@@ -98,14 +110,27 @@
                             var TransformedfilePath = Path.Combine(TalledorServiceBuilder.WorkingDir, Transformedfilename);
                             // The caption names a 120 by 120 PNG in the working directory,
                             // prefixed with the transaction id and the ICN reference.
-                            m_ImgCaption = $"\\i {ImageSize}\\-\\{ImageSize}\\-\\{TransformedfilePath}\\-\\NONE\\-\\ \\-\\ \\-\\\\i";
+                            aSignatory.ImgCaption = $"\\i {ImageSize}\\-\\{ImageSize}\\-\\{TransformedfilePath}\\-\\NONE\\-\\ \\-\\ \\-\\\\i";
                             break;
                         }
                     }
                 }
 
-                break;
+                m_Signatories.Add(aSignatory);
             }
+        }
+
+        // Writes the contact, image and date rows of one signatory at `p_Top`, and moves `p_Top`
+        // below them.
+        void PerformSignatory(Signatory i_Signatory)
+        {
+            p_Top = RECSET.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, i_Signatory.Contact, p_Top, p_Left, p_Width).Bottom;
+            ROW_Text aRow = RECSET.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, i_Signatory.ImgCaption, p_Top, p_Left, p_Width);
+            // The row height is forced to 120 to match the image size in the caption.
+            aRow.Height = 120;
+            p_Top = aRow.Bottom;
+            // The date row is written even with no date, showing just "DATE: ".
+            p_Top = RECSET.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "DATE: " + i_Signatory.Date, p_Top, p_Left, p_Width).Bottom;
         }
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
@@ -120,13 +145,12 @@
             p_Width = i_Width;
             
             p_Top = RECSET.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Bold, m_Origin, i_Top, p_Left, p_Width).Bottom;
-            p_Top = RECSET.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, m_Contact, p_Top, p_Left, p_Width).Bottom;
-            ROW_Text aRow = RECSET.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, m_ImgCaption, p_Top, p_Left, p_Width);
-            // The row height is forced to 120 to match the image size in the caption.
-            aRow.Height = 120;
-            p_Top = aRow.Bottom;
-            // The date row is written even with no date, showing just "DATE: ".
-            p_Top = RECSET.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, "DATE: " + m_Date, p_Top, p_Left, p_Width).Bottom;
+            // A role that nobody signed still gets one blank set of rows under its heading.
+            if (m_Signatories.Count == 0)
+                PerformSignatory(new Signatory());
+
+            foreach (Signatory aSignatory in m_Signatories)
+                PerformSignatory(aSignatory);
                         
             return p_Top;
         }
